The on/off switch has an AnimationSpeed setting, but it has no effect: when the value changes, the handle jumps to the other side and the colours flip in the same instant. Make the setting work. With a positive speed, the handle should travel across and the colours should blend with it, where a speed of 1 means one full crossing per second, even while the game is paused. Flipping mid-way should turn the handle back from where it is. The label should still change at once. Zero or less should keep today's immediate jump, as should an explicit RefreshIndicator call. A switch hidden mid-way should be settled when shown again.

RefreshIndicator only knows two pictures. If toggle.isOn is true it puts the handle at handlePosition.x and paints everything white; otherwise it puts the handle at the negated x, clears the background and paints the handle black. OnSwitch sets the label and calls RefreshIndicator, so a value change is complete within that one call. The class exposes a public AnimationSpeed, yet neither of these methods consults it, so anyone who sets it in the inspector gets nothing for it.

The cause is that there is no notion of being between the two states. The on and off looks are written out as separate branches, and a position half way across cannot be expressed. So the first step is to describe the look as a function of one number, 0 for off and 1 for on, and let both ends fall out of it. I put that in DrawSlide, which also remembers the number in slideProgress so that a later frame can carry on from it.

At the ends the function has to reproduce what the two branches give now. Interpolating x from -handlePosition.x to handlePosition.x gives exactly those two values, the background runs from Color.clear to Color.white, and the handle from Color.black to Color.white. The label colour is white in both branches, so it stays a plain assignment. The check for an unassigned background image stays too, and the handle still keeps its current y.

Take handlePosition.x at 20, AnimationSpeed at 5 and frames of 0.05 seconds, with the switch going from off to on. Today x goes from -20 to 20 inside OnSwitch. With the new code each frame advances progress by 0.25, so x reads -10, 0, 10 and then 20, about a fifth of a second in all. On the first of those frames the handle colour is a dark grey of 0.25 in each colour channel, and the background has all four channels at 0.25, alpha included. With AnimationSpeed at 0, the same call still puts x at 20 before it returns.

If the user flips the toggle back when progress is 0.5, the handle is at x 0. Update reads toggle.isOn every frame to choose its target, so the next frames give -10 and -20, with no jump to either end first. Keeping a stored target would also work, but it would add a second copy of a state that the toggle already owns, and RefreshIndicator already takes the toggle as its authority.

I considered a coroutine started from OnSwitch. It would need to be stopped and restarted on each quick flip, and it would need its own handling for a deactivated object. A small Update guarded by the sliding flag is simpler: an idle switch costs one boolean test per frame, and a second OnSwitch merely sets a flag that is already set. Mathf.MoveTowards suits this better than a repeated Lerp towards the target, because it lands exactly on 0 or 1, which makes the comparison that ends the slide safe. It also gives the speed a plain meaning, full crossings per second.

Time comes from Time.unscaledDeltaTime. The program creates this component for a full-screen option in its menu scene, and a menu may well be open while the time scale is zero. With scaled time the handle would then freeze at the start of its travel while the label already showed the new value.

The zero case matters for compatibility. That menu code adds the component with AddComponent, so AnimationSpeed starts at 0 there unless something sets it afterwards, and such a switch must keep jumping. OnSwitch therefore starts a slide only when the speed is positive, and otherwise falls through to RefreshIndicator. Someone could also lower the speed to zero or below during a slide; MoveTowards would then stall or even move away from the target, so Update uses a step of 1 in that case and finishes on the next frame.

RefreshIndicator is public, and a caller that invokes it probably expects the picture to match the toggle on return. It stays immediate and also cancels any slide in progress. OnSwitch is the only place that begins one. It does so only when isActiveAndEnabled is true, since Update does not run otherwise and the handle would be left on the wrong side. If the switch is hidden half way, OnEnable settles it when it comes back. I prefer that to doing it in OnDisable, because OnDisable also runs during teardown, when the images may already be gone.

There is one visible consequence for scenes: any that already carry a positive AnimationSpeed will start to animate, and whoever entered those numbers had no unit to go by. Those values still have to be checked. With a positive speed, code that reads the handle position straight after OnSwitch will also see the old place until Update has run. The label is unaffected, which matters because the menu tests reach for the indicator.

A test should pin both ends for a known handlePosition.x, the immediate result of OnSwitch at speed 0, and an x strictly between the ends after a short frame at a positive speed. It should also cover a reversal mid-way, arrival at the exact end value, RefreshIndicator called during a slide, and a switch that is deactivated mid-slide and then shown again. Running one of the slides with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Drives the look and label of an on/off toggle. The handle slides to the right or left of centre,
  * the background and handle colors switch, and the label text comes from the ComputerUI string
- * table. Awake subscribes a locale-change handler and draws the starting state. OnSwitch redraws
- * on each value change, and OnDestroy removes the same handler.
+ * table. Awake subscribes a locale-change handler and draws the starting state. OnSwitch sets the
+ * label at once and starts the slide, which Update plays at AnimationSpeed; without a speed the
+ * handle jumps. OnDestroy removes the same handler.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class SwitchHandler : MonoBehaviour
 {
 	private Action<UnityEngine.Localization.Locale> localeChangedHandler;
+
+	// Where the handle is drawn now: 0 is fully off, 1 is fully on.
+	private float slideProgress;
+
+	private bool sliding;
 
 	public void Awake()
 	{
@@ -26,32 +32,50 @@
 
 	public void RefreshIndicator()
 	{
-		if (this.toggle.isOn)
+		// Always draws the settled state, and ends a slide that is still running.
+		this.sliding = false;
+		this.DrawSlide(this.toggle.isOn ? 1f : 0f);
+	}
+
+	public void Update()
+	{
+		if (!this.sliding)
 		{
-			// When on, the handle keeps its current y and takes handlePosition.x; when off it is
-			// mirrored, so an x of 20 gives 20 when on and -20 when off.
-			this.handleImage.rectTransform.anchoredPosition = new Vector2(this.handlePosition.x, this.handleImage.rectTransform.anchoredPosition.y);
-			// The background image may be left unassigned, and Unity's object check then skips it.
-			if (this.backgroundImage)
-			{
-				this.backgroundImage.color = Color.white;
-			}
-			this.handleImage.color = Color.white;
-			this.indicator.color = Color.white;
 			return;
 		}
-		this.handleImage.rectTransform.anchoredPosition = new Vector2(-this.handlePosition.x, this.handleImage.rectTransform.anchoredPosition.y);
+		// The toggle is read each frame, so a flip mid-slide turns the handle back from where it
+		// is. Unscaled time keeps it moving while the game is paused.
+		float target = this.toggle.isOn ? 1f : 0f;
+		float step = (this.AnimationSpeed > 0f) ? (this.AnimationSpeed * Time.unscaledDeltaTime) : 1f;
+		this.DrawSlide(Mathf.MoveTowards(this.slideProgress, target, step));
+		this.sliding = this.slideProgress != target;
+	}
+
+	private void DrawSlide(float progress)
+	{
+		this.slideProgress = progress;
+		// The handle keeps its current y, and its x runs between mirrored ends, so a
+		// handlePosition.x of 20 gives -20 when off, 0 half way and 20 when on.
+		float x = Mathf.Lerp(-this.handlePosition.x, this.handlePosition.x, progress);
+		this.handleImage.rectTransform.anchoredPosition = new Vector2(x, this.handleImage.rectTransform.anchoredPosition.y);
+		// The background image may be left unassigned, and Unity's object check then skips it.
 		if (this.backgroundImage)
 		{
-			this.backgroundImage.color = Color.clear;
+			this.backgroundImage.color = Color.Lerp(Color.clear, Color.white, progress);
 		}
-		this.handleImage.color = Color.black;
+		this.handleImage.color = Color.Lerp(Color.black, Color.white, progress);
 		this.indicator.color = Color.white;
 	}
 
 	public void OnSwitch(bool value)
 	{
 		this.indicator.text = this.GetLocalizedText(value);
+		// Update does not run on an inactive switch, so that one is drawn settled right away.
+		if (this.AnimationSpeed > 0f && this.isActiveAndEnabled)
+		{
+			this.sliding = true;
+			return;
+		}
 		this.RefreshIndicator();
 	}
 
@@ -82,6 +106,16 @@
 		}
 	}
 
+	public void OnEnable()
+	{
+		// A switch hidden mid-slide comes back settled. This is not done in OnDisable, which also
+		// runs during teardown, when the images may already be destroyed.
+		if (this.sliding)
+		{
+			this.RefreshIndicator();
+		}
+	}
+
 	public void OnDestroy()
 	{
 		if (this.localeChangedHandler != null)
@@ -90,6 +124,7 @@
 		}
 	}
 
+	// Full crossings per second: 5 takes a fifth of a second. Zero or less makes the handle jump.
 	public float AnimationSpeed;
 
 	public RectTransform HandleImage;
